Uploaded pictures are always stored at the pixel size they arrive in. Marking an upload as a thumbnail only changes its file name, so a face picture or list thumbnail can be thousands of pixels wide and every page that shows it pays for that. Callers should be able to set a largest width and height for image uploads and have bigger pictures shrunk in proportion, never enlarged, cropped or turned. The reported width and height should be those of the stored picture. Uploads that set no limit, and non-image uploads, must behave as they do now.

The image path decodes the posted stream with Image.FromStream and reads Height and Width straight off the result. Nothing between the decoding and those two reads looks at how large the picture is, so whatever the camera produced is what gets re-encoded as JPEG. The only size check I know of on an upload is MaxFileSize, which counts kilobytes and can only refuse a file.

The thumbnail flag makes the gap easy to miss. The comment on the constructor that takes bolUpThumbImage says outright that the flag changes the name marker and that the class does not resize images. A caller who asks for a thumbnail therefore gets a file whose name says thumbnail and whose contents are the full picture. The user-side face upload goes through the image type as well, and a face picture is a clear case where thousands of pixels are wasted.

I want two settings, MaxImageWidth and MaxImageHeight, both in pixels and both 0 by default. Zero meaning no limit matches how MaxFileSize already treats 0, so the convention is familiar to anyone using the class. I test for greater than zero, which means a negative value also reads as no limit instead of producing a nonsensical scale.

The tempting alternative is to tie resizing to UpThumbImage, so that the flag starts to do what its name suggests. I decide against it for two reasons. The flag carries no dimensions, so I would have to invent a default size, and existing callers that set it would suddenly receive different files. Separate limits leave the flag as a naming choice and also help uploads that are not thumbnails at all, such as the face picture.

The natural place for the work is directly around the decoding call. If the decoded image passes through one helper before Height and Width are read, the reported numbers describe the stored picture without any further change. It also happens before strOldUpPath is considered, so a picture that overwrites an existing path is limited in the same way as one that goes to a new dated file.

The scale starts at 1. If the width is over its limit, the scale becomes limit divided by width; if the height is over its limit, the smaller of the current scale and limit divided by height wins. Taking the minimum keeps the proportions and guarantees that both sides fit. Since the scale only ever moves below 1, a small picture can never be enlarged.

Take a 4000 by 3000 photo with both limits at 800. Today it is kept at that size, and Width and Height report "4000" and "3000". With the limits, the width gives 0.2 and the height gives about 0.267, so 0.2 applies, the result is 800 by 600 and the properties report "800" and "600". Without limits the same photo still reports "4000" and "3000".

A 640 by 480 picture under the same limits exceeds neither of them, so the helper returns the very object it was given. That early return matters: a picture that already fits is not redrawn, and it goes on to be encoded exactly as it is now. The same return covers every upload where neither setting is used, which is what keeps current callers unaffected.

Rounding needs one guard. A 3000 by 2 strip with a width limit of 100 scales by one thirtieth, and its height works out to roughly 0.07, which rounds to 0. A bitmap cannot have a zero side, so the constructor would throw and the upload would fail for no reason the user could understand. Each side is therefore held to at least 1, and the strip becomes 100 by 1. Rounding cannot push a side past its limit, because the exact value is at most a whole number.

Redrawing loses things that simply re-encoding probably keeps, and the one that matters is the EXIF orientation tag. Phones commonly store the sensor's pixels as they are and note how to turn them. If the shrunk bitmap lacks that note, a portrait photo shows up on its side. I copy that single tag, 0x0112, when the source has it. Copying every property would drag along data that describes the old size, such as an embedded preview.

The other option for orientation is to rotate the pixels upright and drop the tag. That would make Width and Height mean one thing for a shrunk picture and another for one that already fits, since the latter keeps its pixels as stored. So limits and reported sizes both refer to stored pixels, before any turning by the viewer. For a square limit there is no practical difference; for an uneven one the caller should know, and the comment on the settings says so.

Drawing quality deserves a little care because the result is often small. I use high-quality bicubic interpolation, and a mirrored wrap mode so the outermost pixels do not blend with the background and leave a pale border. The target is a 24-bit bitmap cleared to white first, because JPEG has no transparency and a transparent GIF needs some defined colour behind it.

The helper takes over ownership of the decoded image. When it returns a new bitmap, it disposes the source in a finally block, and if the drawing fails it disposes the half-made target and lets the exception go on. The call already sits inside the try of the save step, so such a failure probably ends as the ordinary save failure, with no new result code needed. Non-image types never reach the helper, because the call is inside the UpFileType == 0 branch. The admin upload helper supplies its own extension list, and whether that ever counts as the image type has to be checked before anyone expects the limits to act there.

A test should pin down the 4000 by 3000 case with both limits, a case with only a height limit (1000 by 700 limited to 300 high gives 429 by 300), the picture that already fits, and the thin strip. It should open the stored file and compare its real size with Width and Height, not trust the properties alone. One JPEG carrying an orientation tag should still carry it after shrinking, and an upload with no limits should keep its original size.

@@ -2,7 +2,8 @@
  * Checks and saves one uploaded file per call, and builds upload paths for an editor. UploadFile
  * checks the posted name, extension and size. It places the file under strUpPath plus a
  * category/year/month/day folder from GetFileExt, creating that folder through FilesManage. Images
- * (UpFileType 0) are re-encoded as JPEG, and other types are saved byte for byte. Results come
+ * (UpFileType 0) are re-encoded as JPEG, shrunk first if they exceed MaxImageWidth or
+ * MaxImageHeight, and other types are saved byte for byte. Results come
  * back as state: ExceptionID (0 success, 1 empty, 2 bad extension, 3 too large, 4 save failed)
  * with its Message text, plus FileName, UpFilePath, Width and Height. Setting UpFileType or
  * AllowExt replaces the allowed-extension list, so whichever is set last wins.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Web.UI.HtmlControls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Base;
 using Base.Fun;
@@ -38,8 +40,8 @@
             _UpFilePath = "";
         }
         /// <summary>
-        /// bolUpThumbImage only changes the name marker and leaves UpFilePath empty; this class
-        /// does not resize images.
+        /// bolUpThumbImage only changes the name marker and leaves UpFilePath empty; it does not
+        /// resize the image. Set MaxImageWidth or MaxImageHeight to have the saved image shrunk.
         /// </summary>
         public UpFiles(int intFileType, bool bolUpThumbImage)
         {
@@ -168,7 +170,9 @@
                     // also provides Width and Height. All other types are saved byte for byte.
                     if (UpFileType == 0)
                     {
-                        image = Image.FromStream(hpf.InputStream);
+                        // Shrinking comes before the size is read, so Width and Height describe
+                        // the picture that is saved, not the one that was posted.
+                        image = LimitImageSize(Image.FromStream(hpf.InputStream));
                         _Height = image.Height.ToString();
                         _Width = image.Width.ToString();
                         // A non-empty strOldUpPath overwrites that path instead of creating a new
@@ -214,6 +218,88 @@
         
         #endregion
 
+        #region 限制图片尺寸
+        /// <summary>
+        /// 图片最大宽度（像素），0为不限制
+        /// Only used for images (UpFileType 0). It refers to the stored pixels, before a viewer
+        /// turns the picture according to its orientation tag.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get { return _MaxImageWidth; }
+            set { _MaxImageWidth = value; }
+        }
+
+        /// <summary>
+        /// 图片最大高度（像素），0为不限制
+        /// Only used for images (UpFileType 0), in stored pixels like MaxImageWidth.
+        /// </summary>
+        public int MaxImageHeight
+        {
+            get { return _MaxImageHeight; }
+            set { _MaxImageHeight = value; }
+        }
+
+        /// <summary>
+        /// Returns source itself when it fits the limits. Otherwise returns a smaller copy with the
+        /// same proportions and disposes source. Images are never enlarged.
+        /// </summary>
+        private Image LimitImageSize(Image source)
+        {
+            double dblScale = 1;
+            if (_MaxImageWidth > 0 && source.Width > _MaxImageWidth)
+            {
+                dblScale = (double)_MaxImageWidth / source.Width;
+            }
+            if (_MaxImageHeight > 0 && source.Height > _MaxImageHeight)
+            {
+                dblScale = Math.Min(dblScale, (double)_MaxImageHeight / source.Height);
+            }
+            if (dblScale >= 1)
+            {
+                return source;
+            }
+
+            // A very thin image can round down to 0 on its short side, which Bitmap rejects.
+            int intWidth = Math.Max(1, (int)Math.Round(source.Width * dblScale));
+            int intHeight = Math.Max(1, (int)Math.Round(source.Height * dblScale));
+            Bitmap target = null;
+            try
+            {
+                target = new Bitmap(intWidth, intHeight, PixelFormat.Format24bppRgb);
+                using (Graphics g = Graphics.FromImage(target))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // JPEG has no transparency, so transparent areas are drawn on white.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the edge pixels, so the border does not blend with the background.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, intWidth, intHeight), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // Without this tag, photos stored sideways would no longer be shown upright.
+                if (Array.IndexOf(source.PropertyIdList, OrientationTagId) >= 0)
+                {
+                    target.SetPropertyItem(source.GetPropertyItem(OrientationTagId));
+                }
+                return target;
+            }
+            catch
+            {
+                if (target != null)
+                {
+                    target.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                source.Dispose();
+            }
+        }
+        #endregion
+
         #region 设置允许的扩展名
         /// <summary>
         /// 设置允许的扩展名
@@ -546,6 +632,18 @@
         /// In kilobytes; the default 0 means no size limit.
         /// </summary>
         private int _MaxFileSize;
+        /// <summary>
+        /// In pixels; the default 0 means no height limit.
+        /// </summary>
+        private int _MaxImageHeight;
+        /// <summary>
+        /// In pixels; the default 0 means no width limit.
+        /// </summary>
+        private int _MaxImageWidth;
+        /// <summary>
+        /// EXIF tag that tells viewers how to turn the stored pixels.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
         private string _Message;
         private List<string> _NoAllowExt;
         private string _UpFilePath = "";
